Raising and lowering an object's layer from the dialog repeat the same panel check, maximum-layer lookup and log calls almost line for line. Only the direction and one log word differ. This makes any fix to layer stepping a four-place edit. The two actions should share one path and behave exactly as they do now.

Today `increase` and `descrease` are near copies of each other. Each checks whether the current panel of `LevelEditorUI.Instance` is named "PatternEditingPanel" or "LevelEditingPanel". Each then asks the matching editor for `getMaxLayer()`, logs when that maximum equals `obstacle.addLayer`, and calls `setAddLayer` with the layer plus or minus 10. Last, each logs the maximum again under "CHANGE = ". The only differences are the sign of the step and the word in the first log line. With four copies of the same branch, a change to how stepping works has to be made in four places, and it is easy to miss one.

I move the body into one private method, `stepLayer`, which takes the step and the label. `increase` passes 10 and "INCREASE", and `descrease` passes -10 and "DESCREASE". The log text is built as a space, the label, then " = " and the maximum. That reproduces " INCREASE = " and " DESCREASE = " exactly. The two public names stay the same, so the dialog's buttons keep calling them. I could also fold the two panel branches together, but that would mean threading a choice of editor through the code. Keeping the branches as they are inside the helper gives the same ordering of calls with less risk: the second `getMaxLayer()` call still comes after `setAddLayer`.

Nothing else has to move. The doc comment on `increase` still describes it correctly. The comment on `descrease` still says it works "the same way" with no lower limit, and the helper adds no limit. If the current panel is neither of the two names, the helper does nothing, as both methods do now.

For example, in the pattern panel with `addLayer` at 30 and a maximum of 30, `increase` today logs " INCREASE = 30", sets the layer to 40, then logs the maximum as "CHANGE = …". After the change it does the same. `descrease` in the level panel with the same values logs " DESCREASE = 30" and sets 20, both before and after. A test should pin the resulting layer and the two log messages for each direction and each panel name.

@@ -135,21 +135,29 @@
 	/// does not limit the step.
 	/// </summary>
 	public void increase(){
+		stepLayer(10, "INCREASE");
+	}
+
+	/// <summary>
+	/// Moves the layer by step under whichever editor panel is open, logging label when the layer
+	/// already equals that editor's maximum.
+	/// </summary>
+	void stepLayer(int step, string label){
 		if((LevelEditorUI.Instance.currentPanel).name == "PatternEditingPanel"){
 			int max = PatternEditor.Instance.getMaxLayer();
 			if(max == obstacle.addLayer){
-				UnityEngine.Debug.LogError(" INCREASE = "+ max);
+				UnityEngine.Debug.LogError(" "+ label +" = "+ max);
 			}
-			obstacle.setAddLayer(obstacle.addLayer+10);
+			obstacle.setAddLayer(obstacle.addLayer+step);
 			UnityEngine.Debug.LogError("CHANGE = "+ PatternEditor.Instance.getMaxLayer());
 
 		}
 		if((LevelEditorUI.Instance.currentPanel).name == "LevelEditingPanel"){
 			int max = LevelEditor.Instance.getMaxLayer();
 			if(max == obstacle.addLayer){
-				UnityEngine.Debug.LogError(" INCREASE = "+ max);
+				UnityEngine.Debug.LogError(" "+ label +" = "+ max);
 			}
-			obstacle.setAddLayer(obstacle.addLayer+10);
+			obstacle.setAddLayer(obstacle.addLayer+step);
 			UnityEngine.Debug.LogError("CHANGE = "+LevelEditor.Instance.getMaxLayer() );
 
 		}
@@ -159,24 +167,7 @@
 	/// Lowers the layer by 10 the same way, with no lower limit here.
 	/// </summary>
 	public void descrease(){
-		if((LevelEditorUI.Instance.currentPanel).name == "PatternEditingPanel"){
-			int max = PatternEditor.Instance.getMaxLayer();
-			if(max == obstacle.addLayer){
-				UnityEngine.Debug.LogError(" DESCREASE = "+ max);
-			}
-			obstacle.setAddLayer(obstacle.addLayer-10);
-			UnityEngine.Debug.LogError("CHANGE = "+ PatternEditor.Instance.getMaxLayer());
-			
-		}
-		if((LevelEditorUI.Instance.currentPanel).name == "LevelEditingPanel"){
-			int max = LevelEditor.Instance.getMaxLayer();
-			if(max == obstacle.addLayer){
-				UnityEngine.Debug.LogError(" DESCREASE = "+ max);
-			}
-			obstacle.setAddLayer(obstacle.addLayer-10);
-			UnityEngine.Debug.LogError("CHANGE = "+LevelEditor.Instance.getMaxLayer() );
-			
-		}
+		stepLayer(-10, "DESCREASE");
 	}
 
 
